The event unlock dialog always quotes a price of 100 in its confirmation line, whatever the event really costs, and it never fills in the coin label that it already has a path for. Players may therefore confirm against a wrong figure, with no view of what they hold. Let whoever opens the dialog through Setting also give the unlock cost and the player's coin balance, and show both. Existing three-argument calls must keep working and still show 100. A balance from an earlier opening must never appear as current in a later one.

The confirmation line is built with string.Format(texts[2], 100). The number is a literal, so the caller has no say in it: Setting takes an event id, a flag and a callback, and none of those carries a price. If every event costs 100 the line happens to be right, but as soon as one costs something else the dialog states a wrong price just when the player is asked to agree to it.

The second half of the gap is the balance. The class declares mCoinTextObjPath as "Coin/cmn_font(coin)" beside the other label paths, yet Init calls only SetUnlockText and SetUnlockConfirmContext and binds the two buttons. Nothing in that sequence passes on a coin amount, and Setting has nowhere to receive one. The layout probably has a label waiting there that shows whatever text the scene was authored with.

I want the figures to arrive through Setting and not through a separate setter. Setting is the call that turns m_setting true, so once it returns the dialog counts as configured. A second method for cost and coins would have to be called before it, and a caller who got the order wrong could see the defaults. With everything in one call, the values are all assigned before m_setting becomes true.

Looking the cost up inside the dialog from the event id is the other option. I reject it because the dialog is already told whether unlocking is allowed, which means that the opener has judged the conditions. The opener probably knows the price and the balance too. For the same reason I do not compare the two here: unlock_ok remains the only input that decides whether Yes is usable, and the new numbers are for display only.

For compatibility I keep the three-argument Setting exactly as it is declared and add a five-argument one beside it. The short form forwards to the long one with DEFAULT_UNLOCK_COST, which is 100, and COIN_NOT_GIVEN, which is -1. An overload is safer than optional parameters on the existing method, because the old signature stays available to anything that binds to it directly. The reset at scene end already goes through the short form, so it puts cost and balance back to their defaults without another statement; only its comment needs to mention them.

Take an opening for event 5 with unlocking allowed, a cost of 250 and a balance of 1200. Today the opener can pass only the first two and the callback, so the format call receives 100 and the coin label is not written. With the new form the format call receives 250 and the coin label reads "1200". If the opener uses Setting(5, true, callback), the format call receives 100 as it does now, and the coin label keeps the text it has on a first opening.

A balance of zero is a real value and has to be shown, so it cannot double as the marker for "not given". That is why the marker is negative and the test is coin >= 0: zero prints "0", and any negative number counts as no balance. The cost is passed to the format as given, zero included. I print the balance with a plain ToString, without group separators, because the cost also goes into the format as a bare integer and I would rather not introduce a second number style.

Reopening needs some care. The scene-end reset suggests that the same dialog object can be used again, and in that case a label written once would still hold the old figure. If the next opener uses the short form, simply skipping the label would present 1200 as the current balance. So I remember in m_coin_label_set that the dialog has written the label, and from then on a missing balance blanks it. That flag is deliberately not cleared at scene end, since it describes the label and not the request. If the object is recreated for each opening, the flag starts false along with a fresh label.

One thing still has to be checked in the scene itself: that the coin label really sits under mRootObjectName, as I assume by combining the two paths in the way SetUnlockText probably does for its own objects. The lookup happens only when a balance is given or one was written earlier, so an opener that never passes one does not depend on that assumption.

A test should pin down five cases. The long form with 250 and 1200 shows both numbers; a balance of 0 shows "0"; the short form on a fresh dialog formats 100 and leaves the coin label untouched; a long-form opening followed by a short-form one shows 100 and a blank coin label; and a call with a large balance but unlock_ok false still leaves Yes switched off, which confirms that the new numbers decide nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs an unlock confirmation dialog for an event. Whoever opens it passes the event id, whether
- * unlocking is allowed and a callback through Setting. The starting phase holds the scene until
- * that call arrives. Init then fills in the condition text, the icon and the confirmation line,
+ * unlocking is allowed and a callback through Setting, and may add the unlock cost and the coin
+ * balance. The starting phase holds the scene until that call arrives. Init then fills in the
+ * condition text, the icon, the confirmation line and, if a balance was given, the coin label,
  * and switches Yes off when unlocking is not allowed. Yes runs the callback and closes the dialog,
  * No only closes it, and scene end resets the settings so the next opening waits again.
  */
@@ -17,6 +18,17 @@
     private string mUnlockTextObjPath = "UnLock/cmn_font(conditions)";
     private string mCoinTextObjPath = "Coin/cmn_font(coin)";
     private string mYesButtonObjPath = "/Anchor(center)/center_scale/cmn_button07(yes)";
+
+	// Cost shown in the confirmation line when the caller gives none.
+	private const int DEFAULT_UNLOCK_COST = 100;
+	// Marks that the caller gave no coin balance. Zero is a real balance, so it cannot be used.
+	private const int COIN_NOT_GIVEN = -1;
+
+	private int m_unlock_cost = DEFAULT_UNLOCK_COST;
+	private int m_coin = COIN_NOT_GIVEN;
+	// True once this dialog has written the coin label. It describes the label, not the current
+	// settings, so scene end does not reset it.
+	private bool m_coin_label_set = false;
 	
 	private bool m_setting = false;
 	private int m_event_id = 0;
@@ -55,8 +67,9 @@
 	public	override	void	SceneEndNortifyMessage( IWaitListener listener )
 	{
 		base.SceneEndNortifyMessage( listener );
-		// Clears the event id, the flag and the callback and marks the dialog as unset, so a
-		// reopened dialog waits for a fresh Setting call.
+		// Clears the event id, the flag and the callback, puts the cost and the coin balance back
+		// to their defaults and marks the dialog as unset, so a reopened dialog waits for a fresh
+		// Setting call.
 		Setting(0, false, null);
 		m_setting = false;
 	}
@@ -89,11 +102,21 @@
 		listener.Exit(this);
 	}
 
+	// Shows the default cost and no coin balance.
 	public void Setting(int event_id, bool unlock_ok, EventDelegate.Callback callback)
+	{
+		Setting(event_id, unlock_ok, callback, DEFAULT_UNLOCK_COST, COIN_NOT_GIVEN);
+	}
+
+	// unlock_cost and coin are only displayed. Whether Yes can be pressed depends on unlock_ok
+	// alone. A negative coin means that no balance is given.
+	public void Setting(int event_id, bool unlock_ok, EventDelegate.Callback callback, int unlock_cost, int coin)
 	{
 		m_event_id = event_id;
 		m_unlock_ok = unlock_ok;
 		m_callback = callback;
+		m_unlock_cost = unlock_cost;
+		m_coin = coin;
 		m_setting = true;
 	}
 
@@ -105,9 +128,30 @@
 
 		SetUnlockText(text, m_unlock_ok);
 		SetUnlockConfirmContext(m_unlock_ok);
+		SetCoinText(m_coin);
 
 		cButtonUtl.AddButtonEvent("cmn_button07(yes)", this, "UnlockProcess");
 		cButtonUtl.AddButtonEvent("cmn_button07(no)", this, "CloseWindow");
+	}
+
+	private void SetCoinText(int coin)
+	{
+		// Stays empty without a balance, which blanks a figure left from an earlier opening.
+		string text = string.Empty;
+
+		if (coin >= 0)
+		{
+			text = coin.ToString();
+			m_coin_label_set = true;
+		}
+		else if (m_coin_label_set == false)
+		{
+			// This dialog never wrote the label, so it keeps the text it has.
+			return;
+		}
+
+		GameObject uiObject = cGameObjectUtl.FindInChildren(m_root, mRootObjectName + mCoinTextObjPath);
+		cNguiUtl.SetLabel(uiObject, text);
 	}
 	
 	private void SetUnlockText(string conditionText, bool bUnlockOK)
@@ -138,7 +182,7 @@
                 texts = manager.GetMenuTexts("DateEventUnlockOK");
 			}
 						
-			string text = string.Format(texts[2], 100);
+			string text = string.Format(texts[2], m_unlock_cost);
 			GameObject uiObject = cGameObjectUtl.FindInChildren(m_root, mRootObjectName + mUnlockConfirmObjPath);
 			cNguiUtl.SetLabel(uiObject, text);
         }
